When the settlement board's result list is clipped, the overflow hint only ever marks the plate's bottom edge with the accent line, and it shows a single arrow. If rows are hidden above but none below, the arrow points up while the accent line still sits at the bottom. If rows are hidden both above and below, only the down arrow appears, so a player scrolled into the middle of a long list gets no sign that rows exist above. The hint should mark every edge that actually hides rows, as long as the plate is tall enough for two arrows.

The overflow hint is a read-only overlay. It asks ResultsScroll.Viewport whether the grid's rows overflow the plate, starting from `_scrollFirst`. Then it derives `moreBelow` from `!view.AtEnd` and `moreAbove` from `!view.AtStart`. Inside the try block it sets GUI.color to the accent. It draws one 2-pixel strip at `_origin.Y + _scrollPlate - 2f` across `_grid.Width`, then draws one label. That label is "▼" when `moreBelow` is set and "▲" otherwise. The comments say this directly: "Below wins when rows are hidden both ways" and the strip marks "the bottom edge of the plate ... whichever direction the hidden rows lie."

This causes two concrete problems. First, when the list is scrolled to its end, `moreBelow` is false and `moreAbove` is true. The code then draws an up arrow near the top, but the accent strip stays at the bottom, next to rows that are all visible. The strip and the arrow point at different edges. Second, when the view sits somewhere in the middle, both flags are true. Only the down arrow and the bottom strip appear, and nothing shows that rows were scrolled away above. The doc comment says the hint exists because a page with no modifier held otherwise shows no clue that clipped rows exist. Hiding one of two clipped directions undermines that purpose.

What I want is simple: each edge that hides rows gets its own strip and its own arrow. The top edge gets a strip at `_origin.Y` and an up arrow just under it. The bottom edge keeps exactly what it has today. The hint stays a passive overlay. It never takes a control and never writes the scroll state.

I will put the per-edge painting in a small helper that takes the fill texture, the style, the font size and a flag for which edge. DrawOverflowHint then calls the helper once for the top when `moreAbove` holds and once for the bottom when `moreBelow` holds. I could instead inline two copies of the strip-and-label code in the try block, but the two copies would differ only in two Y positions and the glyph. A helper keeps the geometry in one place, along with the comment about the 18-pixel inset and the `MessageGap` width.

The colour handling has to match what happens now. Today GUI.color is set to the accent before the strip and is never reset before the label, so the arrow is drawn with GUI.color still on the accent and the HeaderHint text colour multiplied under it. To keep the look the same, the helper sets GUI.color to the accent, draws the strip, and leaves GUI.color as it is for the arrow. The caller still saves and restores GUI.color and contentColor in its finally block. Even when both edges are painted, the caller's tint comes back unchanged. The text colour and contentColor are set once in the caller before either edge is painted, because both arrows share the same style and the same ink.

Adding a second arrow brings a new edge case: the two arrows can collide on a short plate. The up arrow's rect starts at `_origin.Y + 2f` and is `size + 2f` tall, so it ends at `size + 4` below the top. The down arrow starts at `_origin.Y + _scrollPlate - size - 4f`, which is `size + 4` above the bottom. The two do not overlap exactly when `_scrollPlate >= 2 * (size + 4)`. Below that height I keep the present rule that below wins, by clearing `moreAbove` before painting. So a cramped plate looks exactly as it does today, and two labels never sit on top of each other. I place this check after `size` is known, because the threshold depends on the rounded hint font, which is floored at 9.

Here is an example with origin Y 100, plate 400 and hint size 12, scrolled into the middle of a long list. Today only the bottom strip appears, at Y 498, with "▼" at 100 + 400 − 12 − 4 = 484. With the change, the same bottom strip and arrow appear. In addition, a top strip covers Y 100 to 102 and "▲" sits at 102. Since 400 ≥ 32, both arrows fit.

Now take the same plate scrolled to the very end. Today the label is "▲" at 102, but the strip is still drawn at 498. With the change there is only a top strip at 100 and the up arrow at 102, and nothing at the bottom. For a plate of 30 pixels with size 12 that hides rows both ways, 30 < 2 × 16 = 32, so `moreAbove` is cleared. The result matches today's drawing: the bottom strip at 128 and "▼" at 100 + 30 − 12 − 4 = 114.

Several early returns stay as they are and keep the same order: the fixed-layout check, the missing grid or zero plate or no visible rows, a viewport that does not overflow, no direction hidden, a missing white texture, and a missing style. The added check only narrows `moreAbove`. It never makes the hint draw where it drew nothing before. When neither flag is set we have already returned, so at least one edge always gets painted inside the try.

One point I cannot fully settle from these lines is whether the board paints a header at the very top of the plate. The viewport call passes a `1` that is probably a header-row count. If so, the new top strip lies along the header's top edge rather than the first data row. That is still the edge past which rows are hidden, and it is only 2 pixels, so I accept it. I also keep the arrow X position tied to `_grid.Width - 18f`, so the up arrow lines up vertically with the down arrow at the right side of the grid.

No caller needs to change. DrawOverflowHint keeps its signature and is still called from the board's draw paths in the sibling files. The new helper is private to this partial class and uses only what the method already used: `_origin`, `_grid.Width`, `_scrollPlate`, `MessageGap`, ChromeColor and the theme's Accent. ChromeLabelStyle is still asked for the right-aligned style once per hint, so its cache behaves as before.

Some comments have to change along with the code. The comment saying the strip marks the bottom edge "whichever direction the hidden rows lie" becomes false. So does "Below wins when rows are hidden both ways", which now only holds on a short plate. I will move the geometry example into the helper's summary, and I will restate the doc comment on DrawOverflowHint and the file's opening description so they say each clipped edge is marked.

A test around this should pin down four things. A plate scrolled to the end paints only the top strip and "▲". A plate scrolled into the middle paints both strips and both arrows at the Y positions computed above. A plate exactly 2 × (size + 4) tall still shows both, while one pixel shorter shows only the bottom pair. And GUI.color and contentColor come back to the caller's values after the two-edge case.

@@ -1,5 +1,6 @@
 /*
- * Paints the settlement board's single toggle control and its overflow hint on the result page. It
+ * Paints the settlement board's single toggle control and its overflow hint, which marks each
+ * clipped edge of the list, on the result page. It
  * also turns each frame's pointer and left-button sample into at most one toggle press. Draw
  * clears the control's hit state before painting. PollChromeInput asks DispatchPressFrame, which
  * caches one evaluation per Time.frameCount, so repeated polls in one frame see the same sample.
@@ -105,8 +106,10 @@
 
     /// The board is one window-sized panel, so a result list is clipped at the plate.
     /// When that happens, a result page with no modifier held shows no clue that the
-    /// clipped rows exist, so the edge carries a triangle pointing to where more of
-    /// the list is.
+    /// clipped rows exist, so every edge that hides rows carries an accent strip and a
+    /// triangle pointing to where more of the list is: the top when rows are scrolled
+    /// away above, the bottom when rows remain below, and both when the plate is tall
+    /// enough to hold two arrows.
     /// Read-only overlay: the same scroll slice the board draws from, never written,
     /// and it never takes a control.
     static void DrawOverflowHint()
@@ -130,30 +133,45 @@
         int size = Mathf.Max(9, Mathf.RoundToInt(chrome.HeaderHintFont));
         GUIStyle style = ChromeLabelStyle(size, rightAligned: true);
         if (style == null) return;
+        // The up arrow ends size + 4 pixels under the plate's top and the down arrow starts size + 4
+        // pixels above its bottom, so both fit only on a plate at least 2 * (size + 4) tall. On a
+        // shorter plate hiding rows both ways, below wins and only the bottom edge is marked.
+        if (moreAbove && moreBelow && _scrollPlate < 2f * (size + 4f)) moreAbove = false;
         Color savedColor = GUI.color;
         Color savedContent = GUI.contentColor;
         try
         {
-            GUI.color = ChromeColor(ResultChromeTheme.Accent, 1f);
-            // A 2-pixel accent line marks the bottom edge of the plate across the grid's width,
-            // whichever direction the hidden rows lie.
-            GUI.DrawTexture(new Rect(_origin.X, _origin.Y + _scrollPlate - 2f, _grid.Width, 2f), fill);
             GUI.contentColor = Color.white;
             style.normal.textColor = ChromeColor(ResultChromeTheme.HeaderHint, 1f);
-            // Below wins when rows are hidden both ways. With origin Y 100, plate 400 and size 12
-            // the down arrow sits at 100 + 400 - 12 - 4 = 484; an up arrow sits 2 pixels under the
-            // top.
-            float below = moreBelow ? _origin.Y + _scrollPlate - size - 4f : _origin.Y + 2f;
-            // The arrow is placed 18 pixels in from the grid's right edge, MessageGap wide and two
-            // pixels taller than the font.
-            GUI.Label(new Rect(_origin.X + _grid.Width - 18f, below, MessageGap, size + 2f),
-                moreBelow ? "▼" : "▲", style);
+            // Each edge that hides rows gets its own strip and arrow, so the mark always sits on
+            // the side the hidden rows lie.
+            if (moreAbove) DrawOverflowEdge(fill, style, size, top: true);
+            if (moreBelow) DrawOverflowEdge(fill, style, size, top: false);
         }
         finally
         {
             GUI.color = savedColor;
             GUI.contentColor = savedContent;
         }
+    }
+
+    /// <summary>
+    /// Marks one clipped edge of the plate: a 2-pixel accent strip along that edge across the
+    /// grid's width, and an arrow pointing past it. With origin Y 100, plate 400 and size 12 the
+    /// bottom strip sits at 498 and the down arrow at 100 + 400 - 12 - 4 = 484; the top strip sits
+    /// at 100 and the up arrow 2 pixels under the top, at 102. GUI.color is left on the accent, so
+    /// the arrow is tinted by it; the caller restores both colours.
+    /// </summary>
+    static void DrawOverflowEdge(Texture2D fill, GUIStyle style, int size, bool top)
+    {
+        GUI.color = ChromeColor(ResultChromeTheme.Accent, 1f);
+        float stripY = top ? _origin.Y : _origin.Y + _scrollPlate - 2f;
+        GUI.DrawTexture(new Rect(_origin.X, stripY, _grid.Width, 2f), fill);
+        float arrowY = top ? _origin.Y + 2f : _origin.Y + _scrollPlate - size - 4f;
+        // The arrow is placed 18 pixels in from the grid's right edge, MessageGap wide and two
+        // pixels taller than the font.
+        GUI.Label(new Rect(_origin.X + _grid.Width - 18f, arrowY, MessageGap, size + 2f),
+            top ? "▲" : "▼", style);
     }
 
     /// <summary>
